An item already in one of these lists cannot be moved to the front or back. The only way is to remove it and add it again. That runs the item's OnRemoved and OnAdded hooks and raises Removed and Added. It also briefly drops Count, invalidates the item and releases the lock between the two calls. That is wrong for collections that only want to reorder a member, such as keeping the most recently touched entry first.

Wanted: public operations that move a member to the head or the tail. They should leave Count and membership unchanged and raise one distinct Moved notification instead of a remove/add pair.

The list owns an intrusive doubly linked chain through each item's List, Prev and Next links. Every structural change goes through a method that takes a lock on the list object. The Add methods link a detached item at the head, the tail, or beside an anchor, then call the item's OnAdded hook. Remove unlinks the item, invalidates it and calls OnRemoved. There is no operation that changes an item's position while it stays a member. A derived collection that wants an entry at the front has to call Remove and then AddFirst, and nothing else in the class offers a cheaper path.

That round trip has real costs. Remove calls Invalidate, so the item's List, Prev and Next all go null between the two calls. The item's OnRemoved and OnAdded hooks both fire, so anyone listening sees a member leave and a member arrive when nothing actually left. Count drops by one and comes back. Each call takes and releases the lock on its own, so another thread can observe or change the list while the item is detached. For a single-item list the Remove goes through Clearing, so the list is briefly empty.

Take a list holding a, b and c in that order, and a caller that wants c at the head. Today that is Remove(c), which leaves a and b with Count 2, c detached, and OnRemoved raised for c. Then comes AddFirst(c), which gives c, a, b with Count 3 and OnAdded raised. With the new operation, MoveFirst(c) sees that c is not First. Since c.Next is null, Final becomes b and b.Next becomes null. Then c.Prev is set to null, c.Next to a, a.Prev to c, and First to c. The order is c, a, b, Count stays 3 throughout, and one Moved notification goes out for c under a single lock.

I add two public virtual methods, MoveFirst and MoveFinal, next to Remove. They are public like Remove and Clear rather than protected like the Add methods. They cannot introduce a foreign item into the list: they only work on something already linked into it, so there is nothing for a derived class to wrap. They are virtual because Remove and Clear are, so a derived list can hook in the same way.

Membership is checked by comparing the item's List with this list using ReferenceEquals. A detached item has a null List and one owned by a different list points elsewhere, so both throw ArgumentException, the same exception the Add methods use for an item in the wrong state. A null argument throws ArgumentNullException, matching the rest of the file. This relies on the item exposing its List for reading as well as for the writes the list already makes, which is probably so but should be confirmed against the item class. The check sits outside the lock, just as the IsInvalid checks do in the Add methods.

Inside the lock, an item that is already at the requested end is returned unchanged and no notification is raised. This also matters for correctness: the First and Final setters throw when handed their current value, so the early return is what keeps a no-op move from throwing. Once the item is known not to be the head, its Prev is set and Count is at least 2. Unlinking then only has to tell the tail apart from an interior item, which is the same split Remove makes between its middle and tail branches. MoveFinal mirrors this, with the head as the special case.

Every setter call on the list side gets a new value. In MoveFirst, Final is reassigned only when the item was Final, to its old Prev, which differs from the item. First is reassigned to the item, which is not the current First. In MoveFinal, First goes to the old Next and Final to the item, by the same argument. The Count setter is never touched, because membership does not change. That avoids its rule against unchanged values entirely.

For the notification I add a third event, Moved, with the same Handler signature and the same add/remove accessor shape as Added and Removed. I also add a private RaiseMoved that copies the delegate to a local before invoking it, as the other two raisers do. Added and Removed are raised through the item's OnAdded/OnRemoved hooks. There is no matching hook for moves on the item side, and I do not want to change the item class for this. So the list raises Moved itself, and RaiseMoved can stay private rather than internal. It runs while the lock is held, the same as the item hooks do in the Add and Remove paths, so handlers see a consistent chain. The header comment describing which events exist and which operations are public has to mention this, or it becomes incomplete.

I considered building the move out of Remove plus an Add inside one lock, since the lock is re-entrant on the same thread. That would still invalidate the item and fire both item hooks, which is exactly the behaviour I want to avoid. I also considered extracting Remove's unlinking branch into a shared helper. But Remove has to handle the head case and Count, while a move knows which end it is heading to. Doing the relinking inline keeps each method short and leaves Remove untouched, so existing callers that remove items see no difference.

Edge cases: a one-item list always hits the early return, since the item is both First and Final. A two-item list is the tightest real case. With a then b, MoveFinal(a) takes the head branch: First becomes b and b.Prev is null. Then a.Next is null, a.Prev is b, b.Next is a, and Final is a, giving b then a. An interior item in a longer list takes the non-end branch, where its neighbours are joined directly before it is relinked at the end.

Nothing else in the file needs to change. The Added and Removed paths, Clear, Array and the Add methods keep their current behaviour. Array taken after a move simply reflects the new order, because it walks from First under the same lock. Derived collections that want most-recently-used ordering can call MoveFirst directly instead of removing and re-adding.

Tests should pin down several cases. Moving the tail to the head, and the head to the tail, must produce the expected Array order and keep Count. Interior moves in a list of three must fix up both neighbours' links, so that walking Prev from Final mirrors walking Next from First. Moving an item already at the target end must not raise Moved and must not throw. A detached item, and an item belonging to a second list, must throw ArgumentException, and null must throw ArgumentNullException. Moved must fire exactly once per real move while Added and Removed stay silent.

@@ -1,8 +1,10 @@
 /*
  * Owning side of the intrusive list: keeps the head, tail and count, and links and unlinks items
  * under a lock on the list object. Added and Removed are raised through each item's
- * OnAdded/OnRemoved hook once the links are in place. Derived lists build their public add
- * operations on the protected Add methods, while Remove, Clear and Array are public. The private
+ * OnAdded/OnRemoved hook once the links are in place. Moved is raised by the list itself when
+ * MoveFirst or MoveFinal relinks a member at the head or tail, with no Removed or Added. Derived
+ * lists build their public add operations on the protected Add methods, while Remove, Clear,
+ * MoveFirst, MoveFinal and Array are public. The private
  * setters for Count, First and Final reject null, zero or unchanged values, so the paths that
  * empty the list reset the fields through Clearing.
  */
@@ -16,6 +18,7 @@
         public delegate void Handler(LIST iList, ITEM iItem);
         private event Handler mAdded;
         private event Handler mRemoved;
+        private event Handler mMoved;
         /// <summary>
         /// Added
         /// </summary>
@@ -31,6 +34,14 @@
         {
             add { mRemoved += value; }
             remove { mRemoved -= value; }
+        }
+        /// <summary>
+        /// Moved
+        /// </summary>
+        public event Handler Moved
+        {
+            add { mMoved += value; }
+            remove { mMoved -= value; }
         }
         /// <summary>
         /// The delegate is copied to a local first, so a handler unsubscribed between the check and
@@ -45,6 +56,13 @@
         internal void RaiseRemoved(ITEM iItem)
         {
             Handler handler = mRemoved;
+            if (handler != null)
+                handler((LIST)this, iItem);
+        }
+
+        private void RaiseMoved(ITEM iItem)
+        {
+            Handler handler = mMoved;
             if (handler != null)
                 handler((LIST)this, iItem);
         }
@@ -277,6 +295,77 @@
             }
         }
 
+        public virtual ITEM MoveFirst(ITEM iItem)
+        {
+            if (iItem == null)
+                throw new ArgumentNullException();
+            // Only an item linked into this very list can be moved; a detached item or one owned
+            // by another list throws.
+            if (!ReferenceEquals(iItem.List, this))
+                throw new ArgumentException();
+
+            lock (this)
+            {
+                // Already the head: nothing changes and Moved is not raised, which also keeps the
+                // First setter from being handed its current value.
+                if (iItem == First)
+                    return iItem;
+
+                // Not the head, so Prev is set and Count is at least 2; the item is unlinked in
+                // place and relinked at the head without touching Count or the item hooks.
+                if (iItem.Next == null)
+                {
+                    Final = iItem.Prev;
+                    iItem.Prev.Next = null;
+                }
+                else
+                {
+                    iItem.Prev.Next = iItem.Next;
+                    iItem.Next.Prev = iItem.Prev;
+                }
+                iItem.Prev = null;
+                iItem.Next = First;
+                First.Prev = iItem;
+                First = iItem;
+                RaiseMoved(iItem);
+
+                return iItem;
+            }
+        }
+        public virtual ITEM MoveFinal(ITEM iItem)
+        {
+            if (iItem == null)
+                throw new ArgumentNullException();
+            if (!ReferenceEquals(iItem.List, this))
+                throw new ArgumentException();
+
+            lock (this)
+            {
+                if (iItem == Final)
+                    return iItem;
+
+                // Mirror of MoveFirst: not the tail, so Next is set; a head item hands First to
+                // its successor.
+                if (iItem.Prev == null)
+                {
+                    First = iItem.Next;
+                    iItem.Next.Prev = null;
+                }
+                else
+                {
+                    iItem.Prev.Next = iItem.Next;
+                    iItem.Next.Prev = iItem.Prev;
+                }
+                iItem.Next = null;
+                iItem.Prev = Final;
+                Final.Next = iItem;
+                Final = iItem;
+                RaiseMoved(iItem);
+
+                return iItem;
+            }
+        }
+
         public  ITEM[] Array
         {
             get
